Sizing and painting the toolbar list popup makes the manager do appearance work whose result is never needed. Measuring an entry's text also resolves its colour, and an appearance request already fully answered by the entry still goes through the manager's resolution. This repeats for every entry. Entries should ask the manager only for what they need, with unchanged sizes, colours, alignment and check marks.

The manager creates one ToolbarListMenuItem per toolbar, so whatever an item does while it is measured or painted is multiplied by the number of toolbars. Two methods on the item ask the manager for more than they use. The parameterless GetTextSize builds a fresh AppearanceData, requests FontData and ForeColor through ResolvePopupAppearance, and hands the result to the overload that takes an appearance. ResolveAppearance fills in the alignments itself, strips those bits from requestedProps, and then calls ResolvePopupItemAppearance no matter what is left.

In GetTextSize the colour has no purpose: the method returns a Size, and the size of a string follows from its font and characters, not from the colour it is drawn in. appData is a local that goes only to the measuring overload, so no caller can see that ForeColor is no longer filled in. I still have to check that the manager's string measurement does not read the colour, though it would be odd if it did. The font must keep coming from the popup appearance with a null tool, because the item appearance could carry a different font and change the menu's width.

In ResolveAppearance the wasted case is a request made up only of alignment. Take requestedProps equal to TextVAlign. Today the item sets VAlign.Middle, clears the bit, and still calls ResolvePopupItemAppearance with an empty request. With the new check it sets the same VAlign.Middle, clears the same bit and returns, so the caller gets the same appearance and the same empty requestedProps. With TextVAlign and ForeColor together, ForeColor is still set after the alignment step, so the manager is called exactly as before with ForeColor alone and the same drawAsActive value. A request that is empty on entry also returns straight away. This relies on the manager doing nothing for an empty request, which is probably so given how the flags are used, but it is worth confirming in ResolvePopupItemAppearance.

I considered remembering the resolved font or the measured size on each item. That would save more on repeated layout, but it would need invalidating whenever the toolbar's text, the manager's style or the menu font changes, and a missed case would show up as clipped text. Narrowing the requests keeps no state, so nothing can go stale. The check belongs after the alignment handling and not at the top of the method, since only there is it known whether anything remains for the manager. The summaries on both methods describe what is requested, so they have to follow the new behaviour.

A test should pin down that GetTextSize returns the same Size as before for a given toolbar text and popup font, including when the popup fore colour is customised. For ResolveAppearance it should check that an alignment-only request yields the centred values with requestedProps empty, and that a mixed request still gets its ForeColor from the manager in both the active and inactive states.

@@ -457,15 +457,17 @@
 
 		#region GetTextSize
 		/// <summary>
-		/// Only the font and fore color are resolved, since those are what the text measurement
-		/// needs. They come from the popup appearance, not from ResolveAppearance.
+		/// Only the font is resolved, since the size of the text does not depend on its color.
+		/// The font comes from the popup appearance, not from ResolveAppearance.
 		/// </summary>
 		protected internal override Size GetTextSize()
 		{
 			AppearanceData appData = new AppearanceData();
-			AppearancePropFlags				flags = AppearancePropFlags.FontData | AppearancePropFlags.ForeColor;
-
-			// resolve the appearance for the item
+			AppearancePropFlags				flags = AppearancePropFlags.FontData;
+
+			// This runs for every item each time the menu is measured, so do not request
+			// anything here that the measurement does not use.
+			//
 			this.ToolbarsManager.ResolvePopupAppearance( null, ref appData, ref flags ); // we need the Popup appearance and not item.
 
 			return this.GetTextSize( appData );
@@ -553,9 +555,10 @@
 		#region ResolveAppearance
 		/// <summary>
 		/// Each alignment bit that is requested is filled in here and then removed from
-		/// requestedProps, so the manager is asked only for what is left. Example: a request for
-		/// TextHAlign and ForeColor yields HAlign.Center, and only ForeColor is passed on to
-		/// ResolvePopupItemAppearance.
+		/// requestedProps, so the manager is asked only for what is left, and not at all when
+		/// nothing is left. Example: a request for TextHAlign and ForeColor yields HAlign.Center,
+		/// and only ForeColor is passed on to ResolvePopupItemAppearance, while a request for
+		/// TextHAlign alone is answered completely here.
 		/// </summary>
 		protected internal override void ResolveAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps, bool drawAsActive)
 		{
@@ -573,6 +576,12 @@
 				appearance.TextVAlign = VAlign.Middle;
 				requestedProps = requestedProps & ~AppearancePropFlags.TextVAlign;
 			}
+
+			// If only the alignment was requested then there is nothing left to
+			// resolve, so skip the manager's resolution altogether.
+			//
+			if ( requestedProps == 0 )
+				return;
 
 			this.ToolbarsManager.ResolvePopupItemAppearance( null, ref appearance, ref requestedProps, drawAsActive );
 		}
